The table manager for skill immunity states the same rules in several places. The lookup that returns a row by column value repeats the comparison loop of the lookup that returns an index, and the two disagree: a null row is skipped by one and throws in the other. The cache methods each fetch the key and test for a saved cache separately, and instance loading is nested deeper than it needs to be. Please have each rule stated once. Both value lookups should skip null rows; asset names, cache key, stored format and all other results must stay as they are.

The manager has two lookups that take a column number and a value. GetDataWithValue walks instance.data and returns the first row whose column, turned into a string, equals the value turned into a string. GetIndexWithValue walks the same array with the same comparison and returns the position instead. It is one search written twice, differing only in what it hands back.

The two copies have already drifted apart. GetIndexWithValue passes over a null element and goes on, while GetDataWithValue calls GetValueAtIndex on whatever the loop gives it, so a null element throws a NullReferenceException. Nothing in the code suggests that this is intended. A null row is probably rare in the asset itself, but LoadDataCache replaces _data with whatever the JSON deserializes to, and a JSON array can hold null entries.

Take a table of three elements: a row with skillEffectId 3, then null, then a row with skillEffectId 5. Today GetIndexWithValue(0, 5) returns 2, while GetDataWithValue(0, 5) fails on the null at position 1 and never reaches the row. Once the row lookup goes through the index lookup, the first call still returns 2 and the second returns the row at position 2. This is the one result that a caller can notice, and it is the reason to treat the null rule as part of the request and not as a side effect.

The index is the richer answer, because a row follows from a position but not the other way round. So I keep the loop in GetIndexWithValue and let GetDataWithValue pass its result to GetDataAtIndex. That method already returns null for negative indices, so the -1 that means no match turns into the null that GetDataWithValue returns today. With ids 3 and 5 in the table, a search for 7 yields -1 and then null, the same outcome as now. I extend the comment on GetDataAtIndex to say so, since another method now leans on that behaviour.

I could instead write a general search that takes a predicate and build every lookup on it. That adds a delegate, and a closure over fieldNo and value for each call, to serve two methods that already fit together without it. The framework's own array search has a further snag: it reports a null array with a different exception type than a plain loop does. Composing the two existing methods is smaller and easier to follow.

The comparison itself has to stay exactly where it is evaluated. It is tempting to compute value.ToString() once before the loop, but then a null value would throw even on an empty table, where today the loop never runs and the answer is simply no match. An unknown column number also keeps its present effect: GetValueAtIndex gives nothing to call ToString on, and the call throws at the first non-null row. I leave both alone, because neither is part of what is wanted.

Inside the surviving loop I read the element into a local once, so the null test and the column read plainly concern the same row. The remark that the int 5 and the string "5" both match moves there, next to the only comparison left. The remark about raw positions stays true, since i still counts null elements, and GetDataWithValue now depends on that.

StringTableManager looks rows up with GetData and reads immuneString from the result, and it also calls GetValueAtIndex on a row. None of those members changes, so that code compiles and gets what it gets today. All the public lookups keep their signatures too.

The cache methods show the same kind of repetition. SaveDataCache, LoadDataCache and IsHaveDataCache each call GetCacheFileName into a local, and that method does nothing but return a fixed string. LoadDataCache then asks ES2.Exists the very question that IsHaveDataCache exists to answer. A constant for the key, and a call to IsHaveDataCache from LoadDataCache, leave one statement of the key and one of the test. GetCacheFileName has no access modifier, so it is private to the class and can go once its three callers no longer need it.

The key is tied to data already saved on players' devices, so its text must remain "SkillImmuneTalbe_CN" to the letter. The order of work in LoadDataCache also holds: with no saved cache it returns before touching _data, and otherwise it loads the string and replaces the array wholesale. SaveDataCache still serializes _data to one JSON string before handing it to ES2.Save, so caches written earlier remain readable.

In LoadInstance the whole body sits inside a test for a missing instance, with two more tests within it. Returning early when _instance is already set lets the rest read in order: try the configured language, fall back to Chinese_CN, subscribe if something loaded. I keep the explicit == null and != null tests and avoid the null-coalescing operator, because this is a ScriptableObject and Unity overloads equality to treat destroyed objects as null. The coalescing operator bypasses that overload and could keep a dead instance.

The subscription to OnUpdateLanguage must still happen only on the path that has just loaded an asset. With the early return placed first, a second access to a live instance leaves before it reaches the subscription, so no second handler is attached. If both loads fail, the method still returns null and subscribes nothing, and the next access tries again.

The asset name carries its base text twice in one conditional expression, once for Chinese_CN and once as the prefix for every other language. If one were changed without the other, the fallback and the translated assets would stop sharing a prefix. With the base named once and the language appended only when it is not Chinese_CN, Chinese_CN still gives "skillimmunetalbe_cn", and any other language still gives that text followed directly by its enum name, with no separator.

A test should pin the three-element table with the null in the middle for both value lookups, a miss that gives -1 and null, and a match on the string "5" as well as the int 5. When two rows share an id, both lookups should settle on the earlier one. For the cache, saving and then loading should restore the same rows, and loading with nothing saved should leave the array as it was. It is also worth checking that reading the instance twice leaves a single language handler attached.

@@ -75,6 +75,15 @@
 public class SkillImmuneTalbeManager : ScriptableObject
 {
     /// <summary>
+    /// Asset name for Chinese_CN, and the prefix of the asset name for every other language.
+    /// </summary>
+    const string baseAssetName = "skillimmunetalbe_cn";
+    /// <summary>
+    /// ES2 key of the JSON cache. The same key is used whatever the current language is.
+    /// </summary>
+    const string cacheFileName = "SkillImmuneTalbe_CN";
+
+    /// <summary>
     /// Cached singleton: null until first access, and set back to null by OnUnload.
     /// </summary>
     static SkillImmuneTalbeManager _instance;
@@ -87,22 +96,24 @@
 
     static SkillImmuneTalbeManager LoadInstance ()
     {
+        if ( _instance != null )
+        {
+            return _instance;
+        }
+
+        // The asset for the configured language is tried first; if that can't be loaded, the
+        // Chinese_CN asset is used instead.
+        _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
         if ( _instance == null )
         {
-            // The asset for the configured language is tried first; if that can't be loaded, the
-            // Chinese_CN asset is used instead.
-            _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
-            if ( _instance == null )
-            {
-                _instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
-            }
-
-            if ( _instance != null )
-            {
-                // The handler is subscribed only when an asset loaded; OnUnload removes it before
-                // reloading, so one handler stays attached per live instance.
-                EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
-            }
+            _instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+        }
+
+        if ( _instance != null )
+        {
+            // The handler is subscribed only when an asset loaded; OnUnload removes it before
+            // reloading, so one handler stays attached per live instance.
+            EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
         }
 
         return _instance;
@@ -112,7 +123,12 @@
     {
         // Chinese_CN uses the base name; any other language appends its enum name to that same
         // base.
-        string assetName = language == VALRITOLanguage.Chinese_CN ? "skillimmunetalbe_cn" : "skillimmunetalbe_cn" + language.ToString();
+        string assetName = baseAssetName;
+        if ( language != VALRITOLanguage.Chinese_CN )
+        {
+            assetName += language.ToString();
+        }
+
         string abPath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn",assetName,false);
         return ResourceManager.LoadResourceFromAssetBundle<SkillImmuneTalbeManager>(abPath,assetName,false);
     }
@@ -135,7 +151,8 @@
     }
 
     /// <summary>
-    /// Negative or too-large indices return null instead of throwing.
+    /// Negative or too-large indices return null instead of throwing, so the -1 that
+    /// GetIndexWithValue gives for no match can be passed straight in.
     /// </summary>
     public static SkillImmuneTalbe GetDataAtIndex ( int index )
     {
@@ -146,20 +163,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row at the position GetIndexWithValue finds; no match gives null.
+    /// </summary>
     public static SkillImmuneTalbe GetDataWithValue ( int fieldNo, object value )
     {
-        foreach ( var entry in instance.data )
-        {
-            object fieldValue = entry.GetValueAtIndex(fieldNo);
-            // Comparison goes through ToString, so the int 5 and the string "5" both match a row
-            // whose skillEffectId is 5.
-            if ( fieldValue.ToString() == value.ToString() )
-            {
-                return entry;
-            }
-        }
-
-        return null;
+        return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
     }
 
     public static int GetIndexWithValue ( int fieldNo, object value )
@@ -169,11 +178,15 @@
         {
             // Null rows are skipped, but i still counts raw array positions, so the index returned
             // can be used directly with GetDataAtIndex.
-            if ( tableData[i] == null )
+            var entry = tableData[i];
+            if ( entry == null )
             {
                 continue;
             }
-            object fieldValue = tableData[i].GetValueAtIndex(fieldNo);
+
+            // Comparison goes through ToString, so the int 5 and the string "5" both match a row
+            // whose skillEffectId is 5.
+            object fieldValue = entry.GetValueAtIndex(fieldNo);
             if ( fieldValue.ToString() == value.ToString() )
             {
                 return i;
@@ -204,36 +217,25 @@
     {
         // The whole row array is written as one JSON string under a single ES2 key.
         string jsonString = UtilFunc.JsonSerialize(_data);
-        string fileName = GetCacheFileName();
-
-        ES2.Save<string>(jsonString, fileName);
+        ES2.Save<string>(jsonString, cacheFileName);
     }
 
     public void LoadDataCache ()
     {
-        string fileName = GetCacheFileName();
         // With no saved cache, _data keeps the rows that came from the asset.
-        if ( !ES2.Exists(fileName) )
+        if ( !IsHaveDataCache() )
         {
             return;
         }
 
-        string jsonString = ES2.Load<string>(fileName);
+        string jsonString = ES2.Load<string>(cacheFileName);
         // The cached rows replace the array wholesale.
         _data = UtilFunc.JsonDeserialize<SkillImmuneTalbe[]>(jsonString);
     }
 
     public bool IsHaveDataCache ()
     {
-        string fileName = GetCacheFileName();
-        return ES2.Exists(fileName);
-    }
-
-    string GetCacheFileName ()
-    {
-        // The same key is used whatever the current language is.
-        string fileName = "SkillImmuneTalbe_CN";
-        return fileName;
+        return ES2.Exists(cacheFileName);
     }
 }
 public class SkillImmuneTalbeManager_CN : SkillImmuneTalbeManager {}
